The animation tag classes repeat the same attribute handling again and again. The three power effect tags and the work tag each carry their own copy of the Primary flag. The attack, fake attack and heal tags each repeat the launch bone, and the two combo window tags are the same class apart from their tag type. A default or rule changed in one can easily be missed in the others. Each of these three shared attributes should be defined and loaded in one place per family, with every tag's public members, defaults and load results exactly as they are today.

Nine tag classes here are built from three repeated pieces. FAnimTagPowerChargeEffect, FAnimTagPowerStartEffect, FAnimTagPowerEndEffect and FAnimTagWork each declare mPrimary, override Primary to return it, and read it with a fallback of true. FAnimTagAttack, FAnimTagFakeAttack and FAnimTagHeal each declare the same LaunchBone property and read it with the same call. FAnimTagBeginComboWindow and FAnimTagEndComboWindow differ only in their names and the AnimTagTypes value they pass on.

Nothing is wrong with any single copy, and that is why the duplication is easy to live with until a rule changes. The fallback of true for Primary is written out four times. If that default ever has to move, or the flag needs a second condition, four classes must change together, and the compiler says nothing if one is forgotten. The tag that was missed would then report the wrong side for its data without any error.

The explanations suffer in the same way. The comment on why Primary defaults to true sits only in the charge tag, and the end tag has a separate remark covering both of its flags. The start and work tags have the same default with no explanation. Likewise the remark about Animation starting as an empty string is in the begin tag but not in the end tag. A reader who opens the wrong class first has to work out whether the silence means a difference.

The remedy I prefer is a small abstract base per family: FAnimTagPrimaryBase, FAnimTagLaunchBoneBase and FAnimTagComboWindowBase. Each takes the tag type in its constructor, owns the one shared member, and has a LoadXml that calls base.LoadXml, returns false if that fails, and then reads its attribute. The concrete tags derive from them and keep only what is their own. It follows the load pattern these classes already use, so nobody has to learn a new mechanism.

The alternative would be a static helper that reads Primary or LaunchBone from an element. That shares the read but leaves every class with its own field, property and override, which is most of the repetition. A single base carrying Primary, LaunchBone and Animation together is worse still, because a heal tag would then expose an animation name and a combo window a launch bone, and neither means anything there. Three narrow bases keep each class's surface as it is.

There is one temptation I want to resist. FAnimTagPowerStartEffect and FAnimTagWork also have a LaunchBone, so it looks natural to fold them into the launch bone family. But they read it through the GetAttrib form with no fallback, while the attack, fake attack and heal tags pass the current LaunchBone back in as the fallback. If a tag object is loaded a second time from an element without the attribute, the first form probably gives null, whereas the second hands back the value already held. Merging them would quietly alter one side, so the start and work tags keep mLaunchBone and their own read, and share only Primary.

For the same reason the charge and end tags keep their own Bone. They could have a further base between them and FAnimTagPrimaryBase, but that adds a second level of inheritance to save one field, one getter and one read in two classes. I do not think that trade pays off. One level per family is easy to follow, and the flag is the part where a divergent default would do harm.

The order of reads shifts slightly in the Primary family. Today the end tag reads Bone, then Primary, then FinishTargetEffectsOnRemove. With the base doing its part first, Primary is read before Bone. The attributes do not depend on one another and neither read can make LoadXml return false, so the finished tag is the same. It would matter only if a read threw halfway, and then the load has failed in either order.

Take a work tag whose element has LaunchBone set to "Hand" and no Primary attribute, and assume the common load succeeds. Today LoadXml stores "Hand" in mLaunchBone, falls back to true for mPrimary and returns true. Under the new classes FAnimTagPrimaryBase.LoadXml sets mPrimary to true and returns true, then FAnimTagWork.LoadXml stores "Hand" and returns true. A caller sees LaunchBone as "Hand" and Primary as true in both cases. With Primary set to false in the element, both give false.

For the combo windows, take an end tag with no Animation attribute. Its constructor sets Animation to string.Empty, and the load passes that value as the fallback, so the result is an empty string and not null. In the new shape the constructor of FAnimTagComboWindowBase does that assignment, which runs before the body of the concrete constructor, and the inherited LoadXml passes the same fallback. With Animation set to "Slash", both tags end up holding "Slash", as they do now.

The failing path deserves the same care. If the common load returns false, each present class returns false before touching its own fields. With an extra level in between, the base returns false first, and the concrete LoadXml in turn sees !base.LoadXml(root) and stops there. So a rejected attack tag still has no LaunchBone and no AttackInfo assigned by that call. The fake attack, heal and combo tags no longer need an override at all, since the inherited one already returns the right answer.

On compatibility, every public name stays on the type where it is used today, only inherited. The setters of LaunchBone and Animation remain protected, and mPrimary remains a protected field, so a subclass elsewhere would still compile. The concrete tags keep their public parameterless constructors. The callers I know of read the spawn tag's members and an OnTarget flag, and neither is part of these three families. What still has to be checked is whether anything finds tag classes by reflection; making the bases abstract lets such code skip them easily.

A few comments have to follow the code. The file header says every override calls FAnimTag.LoadXml directly, which is no longer how these families work, so it should speak of the base class's LoadXml and mention the shared bases. The note on the Primary default moves to where the flag is read, and the end tag's remark narrows to FinishTargetEffectsOnRemove. The empty-string note on Animation moves into the combo base, where it covers both tags at last.

A test should pin down the results per concrete tag and not per base, so that it holds whatever the hierarchy looks like. For each of the four Primary tags, load an element without the attribute and expect true, then one with false and expect false. For attack, fake attack and heal, load a launch bone, load again from an element without it, and expect the first value to remain. For both combo tags, expect an empty Animation before loading and after loading an element that lacks the attribute, and check that each still reports its own tag type.

@@ -1,7 +1,9 @@
 /*
  * Defines the animation tag types, one per AnimTagTypes value, each of which fills itself from an
- * XML element. Every LoadXml override first calls the base FAnimTag.LoadXml and returns false as
- * soon as that fails, then reads its own attributes or child elements. A false return signals that
+ * XML element. Every LoadXml override first calls the LoadXml of its base class, a chain that ends
+ * at FAnimTag.LoadXml, and returns false as soon as that fails, then reads its own attributes or
+ * child elements. Where a family of tags shares an attribute with the same rules, a common base
+ * class declares and reads it once for the whole family. A false return signals that
  * the tag's data is unusable. Most fields are seeded by initializers or constructors and then
  * passed back into GetAttrib as the fallback argument. FAnimTagSpawn is the most involved:
  * depending on FConfigCore flags, it loads its prefab at parse time or defers the load until the
@@ -279,23 +281,24 @@
 	}
 }
 
-public class FAnimTagPowerChargeEffect : FAnimTag
-{
-	protected string mBone;
+/// <summary>
+/// Holds the Primary flag shared by the power effect tags and the work tag; each subclass's LoadXml
+/// calls this one first, so Primary is read before its own fields.
+/// </summary>
+public abstract class FAnimTagPrimaryBase : FAnimTag
+{
 	protected bool mPrimary;
 
-	public FAnimTagPowerChargeEffect() : base(AnimTagTypes.PowerChargeEffect)
-	{
-	}
-
-	public string Bone { get { return mBone; } }
+	protected FAnimTagPrimaryBase(AnimTagTypes tagType) : base(tagType)
+	{
+	}
+
 	public override bool Primary { get { return mPrimary; } }
 
 	public override bool LoadXml(XmlElement root)
 	{
 		if (!base.LoadXml(root))
 			return false;
-		mBone = FXmlElementExtensions.GetAttrib(root, "Bone");
 		// Primary defaults to true here and overrides the base property, which lets a tag say
 		// whether it belongs to the primary side.
 		mPrimary = FXmlElementExtensions.GetAttrib(root, "Primary", true);
@@ -303,32 +306,47 @@
 	}
 }
 
-public class FAnimTagPowerStartEffect : FAnimTag
+public class FAnimTagPowerChargeEffect : FAnimTagPrimaryBase
+{
+	protected string mBone;
+
+	public FAnimTagPowerChargeEffect() : base(AnimTagTypes.PowerChargeEffect)
+	{
+	}
+
+	public string Bone { get { return mBone; } }
+
+	public override bool LoadXml(XmlElement root)
+	{
+		if (!base.LoadXml(root))
+			return false;
+		mBone = FXmlElementExtensions.GetAttrib(root, "Bone");
+		return true;
+	}
+}
+
+public class FAnimTagPowerStartEffect : FAnimTagPrimaryBase
 {
 	protected string mLaunchBone;
-	protected bool mPrimary;
 
 	public FAnimTagPowerStartEffect() : base(AnimTagTypes.PowerStartEffect)
 	{
 	}
 
 	public string LaunchBone { get { return mLaunchBone; } }
-	public override bool Primary { get { return mPrimary; } }
 
 	public override bool LoadXml(XmlElement root)
 	{
 		if (!base.LoadXml(root))
 			return false;
 		mLaunchBone = FXmlElementExtensions.GetAttrib(root, "LaunchBone");
-		mPrimary = FXmlElementExtensions.GetAttrib(root, "Primary", true);
-		return true;
-	}
-}
-
-public class FAnimTagPowerEndEffect : FAnimTag
+		return true;
+	}
+}
+
+public class FAnimTagPowerEndEffect : FAnimTagPrimaryBase
 {
 	protected string mBone;
-	protected bool mPrimary;
 	protected bool mFinishTargetEffectsOnRemove;
 
 	public FAnimTagPowerEndEffect() : base(AnimTagTypes.PowerEndEffect)
@@ -336,7 +354,6 @@
 	}
 
 	public string Bone { get { return mBone; } }
-	public override bool Primary { get { return mPrimary; } }
 	public bool FinishTargetEffectsOnRemove { get { return mFinishTargetEffectsOnRemove; } }
 
 	public override bool LoadXml(XmlElement root)
@@ -344,9 +361,8 @@
 		if (!base.LoadXml(root))
 			return false;
 		mBone = FXmlElementExtensions.GetAttrib(root, "Bone");
-		mPrimary = FXmlElementExtensions.GetAttrib(root, "Primary", true);
-		// Both Primary and FinishTargetEffectsOnRemove default to true when their attributes are
-		// absent.
+		// Like Primary in the base class, FinishTargetEffectsOnRemove defaults to true when its
+		// attribute is absent.
 		mFinishTargetEffectsOnRemove = FXmlElementExtensions.GetAttrib(root, "FinishTargetEffectsOnRemove", true);
 		return true;
 	}
@@ -379,35 +395,52 @@
 	}
 }
 
-public class FAnimTagWork : FAnimTag
+public class FAnimTagWork : FAnimTagPrimaryBase
 {
 	protected string mLaunchBone;
-	protected bool mPrimary;
 
 	public FAnimTagWork() : base(AnimTagTypes.Work)
 	{
 	}
 
 	public string LaunchBone { get { return mLaunchBone; } }
-	public override bool Primary { get { return mPrimary; } }
 
 	public override bool LoadXml(XmlElement root)
 	{
 		if (!base.LoadXml(root))
 			return false;
 		mLaunchBone = FXmlElementExtensions.GetAttrib(root, "LaunchBone");
-		mPrimary = FXmlElementExtensions.GetAttrib(root, "Primary", true);
-		return true;
-	}
-}
-
-public class FAnimTagAttack : FAnimTag
+		return true;
+	}
+}
+
+/// <summary>
+/// Holds the LaunchBone shared by the attack, fake attack and heal tags. The current value is the
+/// fallback when the attribute is read, so it is null on a new tag without the attribute.
+/// </summary>
+public abstract class FAnimTagLaunchBoneBase : FAnimTag
+{
+	protected FAnimTagLaunchBoneBase(AnimTagTypes tagType) : base(tagType)
+	{
+	}
+
+	public string LaunchBone { get; protected set; }
+
+	public override bool LoadXml(XmlElement root)
+	{
+		if (!base.LoadXml(root))
+			return false;
+		LaunchBone = FXmlElementExtensions.GetAttrib(root, "LaunchBone", LaunchBone);
+		return true;
+	}
+}
+
+public class FAnimTagAttack : FAnimTagLaunchBoneBase
 {
 	public FAnimTagAttack() : base(AnimTagTypes.Attack)
 	{
 	}
 
-	public string LaunchBone { get; protected set; }
 	/// <summary>
 	/// AttackInfo is assigned only when an AttackInfo child element exists; otherwise it keeps its
 	/// previous value, which is null on a new tag.
@@ -418,7 +451,6 @@
 	{
 		if (!base.LoadXml(root))
 			return false;
-		LaunchBone = FXmlElementExtensions.GetAttrib(root, "LaunchBone", LaunchBone);
 		XmlElement attackInfo = FXmlElementExtensions.GetChild(root, "AttackInfo");
 		if (attackInfo != null)
 			AttackInfo = FAttackInfo.CreateFromXml(attackInfo);
@@ -426,37 +458,17 @@
 	}
 }
 
-public class FAnimTagFakeAttack : FAnimTag
+public class FAnimTagFakeAttack : FAnimTagLaunchBoneBase
 {
 	public FAnimTagFakeAttack() : base(AnimTagTypes.FakeAttack)
 	{
 	}
-
-	public string LaunchBone { get; protected set; }
-
-	public override bool LoadXml(XmlElement root)
-	{
-		if (!base.LoadXml(root))
-			return false;
-		LaunchBone = FXmlElementExtensions.GetAttrib(root, "LaunchBone", LaunchBone);
-		return true;
-	}
-}
-
-public class FAnimTagHeal : FAnimTag
+}
+
+public class FAnimTagHeal : FAnimTagLaunchBoneBase
 {
 	public FAnimTagHeal() : base(AnimTagTypes.Heal)
 	{
-	}
-
-	public string LaunchBone { get; protected set; }
-
-	public override bool LoadXml(XmlElement root)
-	{
-		if (!base.LoadXml(root))
-			return false;
-		LaunchBone = FXmlElementExtensions.GetAttrib(root, "LaunchBone", LaunchBone);
-		return true;
 	}
 }
 
@@ -765,9 +777,13 @@
 	}
 }
 
-public class FAnimTagBeginComboWindow : FAnimTag
-{
-	public FAnimTagBeginComboWindow() : base(AnimTagTypes.BeginComboWindow)
+/// <summary>
+/// Holds the Animation name shared by the tags that open and close a combo window; the two
+/// subclasses differ only in their tag type.
+/// </summary>
+public abstract class FAnimTagComboWindowBase : FAnimTag
+{
+	protected FAnimTagComboWindowBase(AnimTagTypes tagType) : base(tagType)
 	{
 		// The animation name starts as an empty string, not null, and that value is passed as the
 		// fallback when the Animation attribute is read.
@@ -785,20 +801,16 @@
 	}
 }
 
-public class FAnimTagEndComboWindow : FAnimTag
+public class FAnimTagBeginComboWindow : FAnimTagComboWindowBase
+{
+	public FAnimTagBeginComboWindow() : base(AnimTagTypes.BeginComboWindow)
+	{
+	}
+}
+
+public class FAnimTagEndComboWindow : FAnimTagComboWindowBase
 {
 	public FAnimTagEndComboWindow() : base(AnimTagTypes.EndComboWindow)
 	{
-		Animation = string.Empty;
-	}
-
-	public string Animation { get; protected set; }
-
-	public override bool LoadXml(XmlElement root)
-	{
-		if (!base.LoadXml(root))
-			return false;
-		Animation = FXmlElementExtensions.GetAttrib(root, "Animation", Animation);
-		return true;
-	}
-}
+	}
+}
